Once a popup has been told to close after its short delay, nothing can stop it. If the pointer returns to the popup, or the popup is shown again within that delay, it still disappears when the time runs out. Callers should be able to call off a pending delayed close, and showing the popup again should keep it open. Delayed closes nobody interrupts should behave as before.

`CloseWithDelay` creates a timer, keeps it in `mobjTimer`, and ignores further calls while that field is set. The timer's handler, `CloseAfterDelay`, stops the timer, clears the field and calls `Close` unconditionally. Nothing public reaches the timer in between, so the first request is final. `Show` does not look at it either: it goes straight to `SetParameters` and then checks whether the popup is already open. The delay looks meant for hover-style closing, where changing one's mind within it is the normal case, so that is a real gap.

Take a popup that gets `CloseWithDelay` at 0 ms and `Show` at 150 ms. Today `Show` repositions it, the old timer still ticks at 200 ms, and the popup vanishes 50 ms after someone asked for it. With the change, `Show` drops the timer first and the popup stays. If `CloseWithDelay` then comes at 180 ms, today it is ignored because a timer is pending, and the close lands at 200 ms; afterwards it starts a full delay and the close lands at 380 ms.

I add a public `CancelDelayedClose` that does nothing when no timer is pending, and otherwise stops the timer, detaches the handler and clears the field. Clearing matters as much as stopping: `CloseWithDelay` only starts a delay when `mobjTimer` is null, so a stopped but retained timer would block every later delayed close. Detaching makes sure a discarded timer cannot call `CloseAfterDelay` any more. That handler needs the same cleanup before it closes, so it calls the new method instead of keeping its own copy. I considered letting a repeated `CloseWithDelay` restart the delay, but that only postpones the close and changes what existing callers get, so repeated calls still count from the first one.

In `Show` the cancel comes before `SetParameters`, whether or not the popup is open. That also covers a popup closed directly during the delay and shown again before the old timer ticks. The context menu calls `Show` and the combo box `ShowByClick`, with signatures that stay as they are; the only difference for them is that a leftover delay no longer closes a popup they have just shown. `ShowByClick` probably goes through `Show`, which is worth confirming. The comment in `CloseWithDelay` promising a close 200 ms after the first call is no longer always true, so it needs the exception spelled out.

Tests should pin down that an uninterrupted delay still closes the popup, that cancelling at 100 ms leaves it open past 200 ms, and that a fresh `CloseWithDelay` at 300 ms then closes it at about 500 ms. They should also cover `Show` during a pending delay, and cancelling with nothing pending, or twice in a row, which must be harmless.

@@ -126,12 +126,26 @@
 				objElement.Bind();
 			}
 		}
+		/// <summary>
+		/// Cancels a close that was requested by CloseWithDelay and did not happen yet.
+		/// Does nothing when no delayed close is pending.
+		/// </summary>
+		public void CancelDelayedClose()
+		{
+			if (this.mobjTimer != null)
+			{
+				this.mobjTimer.Stop();
+				this.mobjTimer.Tick -= new EventHandler(this.CloseAfterDelay);
+
+				// CloseWithDelay starts a new delay only when there is no timer.
+				this.mobjTimer = null;
+			}
+		}
 		private void CloseAfterDelay(object sender, EventArgs e)
 		{
-			// Stopping and clearing the timer before Close lets a later CloseWithDelay start a new
+			// Dropping the elapsed timer before Close lets a later CloseWithDelay start a new
 			// delay.
-			this.mobjTimer.Stop();
-			this.mobjTimer = null;
+			CancelDelayedClose();
 			
 			Close();
 		}
@@ -151,7 +165,8 @@
 		public void CloseWithDelay()
 		{			
 			// Repeated calls while a delay is pending do not restart it; the popup closes 200 ms
-			// after the first call.
+			// after the first call, unless CancelDelayedClose or Show drops the pending delay
+			// before that.
 			if (IsOpen && this.mobjTimer == null)
 			{
 				this.mobjTimer = new DispatcherTimer();			
@@ -168,6 +183,10 @@
 		/// <param name="objPlacementRect">Defines the heigth and width constraints to the window.</param>
 		public void Show(FrameworkElement objPlacementTarget, BindablePlacementMode enmPlacementMode, Rect objPlacementRect)
 		{
+			// A delayed close requested before this call must not close the popup that is being
+			// shown now.
+			CancelDelayedClose();
+
 			SetParameters(objPlacementTarget, enmPlacementMode, objPlacementRect);
 						
 			if (IsOpen == false)
